When the title screen hands login to the SDK, it raises a mask and waits for the SDK to call back. If that callback never arrives, the mask stays up and the player is stuck on the title screen with no way to try again. Nothing stops a second callback, or a tap on a channel-0 build, from running the game start-up a second time. An answer that arrives after the screen has closed is also still acted on.

A stalled login should give the button back after a reasonable wait, with the usual failure message. The game should start exactly once per visit to the screen. Stale SDK answers must not push the player into the game unexpectedly.

Today the login button goes through `Login`. On channel 0 it calls `GoToPlay` straight away. If `loginResult` is already true it also calls `GoToPlay`. Otherwise it calls `LoginSdk`, which sets `objMask.visible = true` and calls `U8SDKInterface.Instance.Login()`. The only thing that ever hides the mask again is `OnLoginBack`, the delegate assigned to `OnLoginSuc` in `CacheComponents`. The screen is reached through the panel manager with `windows.ShowWind(WinName.LoginWin)`, so it is the first thing a player sees, and any dead end here is a dead end for the whole game.

The first gap is the missing callback. If the SDK hangs, or its own dialog is dismissed without the plugin reporting back, `OnLoginBack` never runs. `objMask` then stays visible indefinitely. The mask is almost certainly there to block input, so the button is unreachable and the only way out is to kill the app.

The second gap is repetition. `GoToPlay` calls `HookTimeComponents.Instance.StartHook()` and `TaskComponent.Instance.AddListener()` and dispatches `UpdateTasks` with `TaskCondition.EnterGame`. None of that is guarded, so two runs would register listeners twice and count the enter-game task twice. Two paths can cause this. A quick double tap on a channel-0 build runs `Login` twice before the panel switch takes effect. An SDK that fires its success callback twice runs `OnLoginBack` twice, and each success branch calls `GoToPlay`.

The third gap is staleness. `OnLoginSuc` is assigned once in `CacheComponents` and never cleared, which is sensible because the screen can be shown again. The drawback is that `OnLoginBack` acts whenever the SDK calls it, even after `OnHide` has destroyed the Spine loader and the game has moved on.

For the timeout, I want a one-shot timer started when the SDK login begins and cancelled as soon as any answer comes. FairyGUI is already imported here, and its `Timers.inst.Add(interval, repeat, callback)` with a repeat count of 1 does exactly this. `Timers.inst.Remove(callback)` cancels it. A coroutine would need a MonoBehaviour, and this window class has none. Polling in an update loop would be heavier and would add something the window does not otherwise need. The timeout value becomes a named constant of 15 seconds, so it is easy to find and tune.

When the timer fires, the outcome should match an ordinary failed login. The mask goes down, `loginResult` stays false, and the player sees `UiUtils.Bubble(2054)`. That is the same message id `OnLoginBack` uses for failure, so no new text is needed. A later tap goes through `LoginSdk` again because `loginResult` is false. I keep the stop-the-wait steps in a small helper, because the callback, the timeout and `OnHide` all need the same cleanup: clear the waiting flag, remove the timer, hide the mask.

Staleness and repetition need a little state. A `waitingLogin` flag is set in `LoginSdk` before `U8SDKInterface.Instance.Login()` is called. It has to come first in case the SDK answers synchronously inside that call. With the flag set first, the callback sees it set, stops the wait and removes the timer that was added a moment earlier.

An `isActive` flag is set in `OnShown` and cleared in `OnHide`, and `OnLoginBack` returns at once when it is false. An `enteredGame` flag makes `GoToPlay` run its body at most once per showing. `OnShown` resets it, so coming back to the title screen later and logging in again still works. `Login` also ignores taps while a login is pending or after entry has begun, which covers the channel-0 double tap even before `GoToPlay`'s own guard is reached.

The interesting case is an SDK answer that comes after the timeout while the screen is still shown. Entering the game at that moment would surprise a player who has just been told the login failed. Dropping the answer would throw away a real session. My compromise is to record it. `loginResult` takes the SDK's result, but nothing is shown and `GoToPlay` is not called. After a late success the next tap enters at once through the existing `loginResult` branch, which the header comment already describes. A late failure stays silent because the timeout has already shown the failure bubble. Only an answer that arrives while the wait is still running behaves exactly as today: success enters the game, failure bubbles 2054.

Here is one example. The SDK never answers. Today the mask is visible forever and taps do nothing. With the change, after 15 seconds the mask hides and bubble 2054 appears. The next tap calls `LoginSdk` again, raises the mask and restarts the timer.

A second example is a success that arrives 20 seconds after the tap. Today, under the same conditions, the mask would have hung until then and the callback would enter the game at once. With the change, the player sees the failure bubble at 15 seconds. The answer at 20 seconds sets `loginResult` to true and shows nothing. The next tap goes straight to `GoToPlay`, which runs its body once.

`OnHide` also calls the stop helper, so a pending timer cannot fire into a hidden screen. This matters because `GoToPlay` ends with `PanelManager.Instance.GoToPanel("Main")`, which probably hides this window. The timer removal then happens right after a successful entry, as well as when the window closes for any other reason. The stop helper touches `objMask`, which `CacheComponents` has already set by the time the window can be hidden.

The header comment gains a sentence about the timeout. The inline comment in `LoginSdk` about the mask changes to say the mask stays up until the callback or the timeout. The comment in `OnLoginBack` about only failures showing a message stays true for answers that arrive in time, and I extend it to cover late answers. No public names change, and `panelName` and `winName` stay as they are, so `WinName.LoginWin` and the panel manager's call still resolve the same window.

A test should pin down several things. A missing callback hides the mask after the timeout and shows 2054 once. A callback inside the window cancels the timer, so there is no second bubble. A late success sets `loginResult` without calling `GoToPlay`. Two success callbacks, or two channel-0 taps, run `StartHook` and `AddListener` once. A callback after `OnHide` changes nothing. Hiding and showing the screen again allows a fresh login.

@@ -1,8 +1,10 @@
 /*
  * Title screen that plays a looping Spine animation behind the UI. The login button either enters
  * the game directly or goes through the SDK login first. Channel 0 skips the SDK, and once a login
- * has succeeded a later tap enters at once. GoToPlay starts the time, hook and task systems, the
- * music and the UpdateTasks event, then switches to the Main panel.
+ * has succeeded a later tap enters at once. If the SDK does not answer within loginTimeout seconds
+ * the mask is lifted and the failure message shown, so the player can tap again. GoToPlay starts
+ * the time, hook and task systems, the music and the UpdateTasks event, then switches to the Main
+ * panel, and runs at most once each time the screen is shown.
  */
 using FairyGUI;
 using System;
@@ -14,8 +16,16 @@
     GObject btnLogin;
     GObject objMask;
     bool loginResult;
+    // True while an SDK login is in flight and the mask is up.
+    bool waitingLogin;
+    // True while this screen is shown; SDK answers that arrive after it hides are dropped.
+    bool isActive;
+    // Set once GoToPlay has run so a double tap or a repeated SDK answer cannot start the systems twice.
+    bool enteredGame;
     GLoader3D spine;
     const string loginSpName = "login/denglujiemian_SkeletonData";
+    // Seconds to wait for the SDK login callback before giving the button back to the player.
+    const float loginTimeout = 15f;
     public override string panelName
     {
         get
@@ -45,6 +55,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+        isActive = false;
+        // A pending timeout must not fire into a hidden screen.
+        StopLoginWait();
         SpineManager.Instance.DestoryLoader(spine);
         // The Spine loader is destroyed and unused assets are unloaded when the screen goes away.
         Resources.UnloadUnusedAssets();
@@ -54,6 +67,9 @@
         base.OnShown();
         objMask.visible = false;
         loginResult = false;
+        waitingLogin = false;
+        enteredGame = false;
+        isActive = true;
         spine = SpineManager.Instance.LoadSpineLoader(loginSpName,true);
         spine.spineAnimation.state.SetAnimation(0, "animation", true);
         // Index 0 puts the animation behind every other child; it is anchored to the bottom of the
@@ -77,6 +93,11 @@
 
     void Login()
     {
+        // Ignore taps while the SDK is still answering or once entry has begun.
+        if (waitingLogin || enteredGame)
+        {
+            return;
+        }
         if (GameManager.Instance.ChannelId==0)
         {
             GoToPlay();
@@ -92,29 +113,64 @@
 
     void LoginSdk()
     {
-        // The mask stays up until OnLoginBack hides it.
+        // The mask stays up until OnLoginBack answers or the timeout fires, whichever comes first.
+        // The flag is set before calling the SDK in case it answers synchronously.
+        waitingLogin = true;
         objMask.visible = true;
+        Timers.inst.Remove(OnLoginTimeout);
+        Timers.inst.Add(loginTimeout, 1, OnLoginTimeout);
         U8SDKInterface.Instance.Login();
     }
     void OnLoginBack(U8LoginResult u8LoginResult)
     {
+        if (!isActive)
+        {
+            return;
+        }
+        bool wasWaiting = waitingLogin;
+        StopLoginWait();
         loginResult = u8LoginResult.isSuc;
-        objMask.visible = false;
         int msgid = 2054;
         if (u8LoginResult.isSuc)
         {
             msgid = 2053;
-            GoToPlay();
+            // A success that arrives after the timeout is only remembered; the next tap enters.
+            if (wasWaiting)
+            {
+                GoToPlay();
+            }
         }
-        else
+        else if (wasWaiting)
         {
             // Only a failed login shows a message; a successful one goes straight to GoToPlay.
+            // A late failure stays silent because the timeout has already shown it.
             UiUtils.Bubble(msgid);
         }
             
     }
+    void OnLoginTimeout(object param)
+    {
+        if (!waitingLogin)
+        {
+            return;
+        }
+        StopLoginWait();
+        loginResult = false;
+        UiUtils.Bubble(2054);
+    }
+    void StopLoginWait()
+    {
+        waitingLogin = false;
+        Timers.inst.Remove(OnLoginTimeout);
+        objMask.visible = false;
+    }
     void GoToPlay()
     {
+        if (enteredGame)
+        {
+            return;
+        }
+        enteredGame = true;
         TimeComponent.Instance.OnGameAwakeToTask(DateTime.Now);
         TimeComponent.Instance.ShopRefresh(DateTime.Now, false);
         HookTimeComponents.Instance.StartHook();
